A note type whose code is misspelt or otherwise unreadable is quietly treated as Custom, and nothing on the type tells it apart from one that really is Custom. The same goes for a code that is a number belonging to no known kind. A screen or check that wants to point out a badly configured note type has to repeat the code parsing itself. Note types should be able to say whether their code designates a known kind. Existing classification, equality and alarm behaviour must stay exactly as it is, and automatically built grids should not gain a column.

The kind of a T_Type comes from its Code text. GetNoteType hands Code to Enum.Parse and, if anything at all goes wrong, catches the exception and returns NoteTypes.Custom. That fallback is deliberate and useful, because a note type always ends up with some kind. The cost is that the one fact the catch block knows, namely that the text was not understood, is thrown away there. The summary on IsNoteWithAlarm already admits the consequence: a misspelt code reports true.

So a Custom result has two meanings, and a caller holding only NoteType cannot separate them. This matters because the rest of the program leans on the classification: the main interface tests IsNoteWithAlarm before it looks at the alarm type, and the note model compares NoteType with Custom. A typing mistake in a code therefore probably shows up as alarm behaviour nobody intended, with no hint of where it comes from. What I want is a read-only answer on the type itself, which I call IsCodeRecognized.

The tempting alternative is to change the fallback, either by adding an Unknown member to NoteTypes or by letting the exception out. I reject both. An extra member would change what NoteType returns for such codes, and with it the alarm flag and the equality that compares NoteType; an exception would break plain property reads. Comparing NoteType.ToString() with Code from outside is no better, since a code of 4 is valid and yields Logbook, whose name is not the text 4. The question has to be answered where the parsing happens.

I therefore move the try and catch into a private ParseCode that gives the kind through an out parameter and returns whether Enum.Parse succeeded. On failure it still sets Custom, and it still catches every exception type. GetNoteType becomes a thin wrapper that ignores the returned bool and passes the kind on, so everything that calls it gets the value it gets today. The parsing rules then live in one method, and the new property cannot drift away from NoteType.

Successful parsing alone is not enough for the new answer. Enum.Parse accepts any number that fits the underlying int, so a code of 9 parses without error even though no member has that value. IsCodeRecognized therefore also asks Enum.IsDefined. I leave NoteType alone for such a code: it keeps returning the undeclared value 9, and only the new property says that this is not a known kind.

Two inputs show the difference. With Code set to logbook in lower case, the present lines catch the exception and return Custom, and there is nothing more to ask; with the new lines NoteType is still Custom, while IsCodeRecognized is false. With Code set to Custom, NoteType is Custom both before and after, and IsCodeRecognized is true. A null Code, as on a freshly constructed instance, ends in the same catch block and so gives Custom and false. One oddity remains: Enum.Parse also takes comma-separated names and combines their values, so such a text counts as recognised when the combination happens to be a declared value. That matches what NoteType already reports for it, and I do not want the two to disagree.

The property is public, so a grid that builds its columns from the class would pick it up. I mark it Browsable(false) to keep existing displays as they are. It has no setter and carries no DataMember attribute, so it adds nothing to the data contract. Like NoteType, it parses again on each read, which is fine for an occasional check. The class summary speaks of both Is flags, which would no longer be accurate with a third one, so I name the two it means and say what the new one tells.

Tests should pin the new answer for Logbook, 4 and Custom as true, and for logbook, 9, an empty string and null as false. Beside each they should assert NoteType as well: Logbook, Logbook and Custom for the first group, then Custom, the raw value 9, Custom and Custom for the second. Those NoteType assertions hold today too, which makes them the real guard that moving the parsing changes no classification.

@@ -274,8 +274,9 @@
     
     /// <summary>
     /// Note type entity. Besides its mapped columns, it classifies itself by parsing Code into
-    /// NoteTypes. Equals, GetHashCode, NoteType and both Is flags all depend on that parsed value,
-    /// not on ID.
+    /// NoteTypes. Equals, GetHashCode, NoteType, IsDocNote and IsNoteWithAlarm all depend on that
+    /// parsed value, not on ID. IsCodeRecognized tells whether Code really designates a declared
+    /// kind.
     /// </summary>
     [global::System.Data.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="IcamNet_Model", Name="T_Type")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
@@ -483,7 +484,7 @@
 
         /// <summary>
         /// Custom is also the fallback for any Code that fails to parse. A misspelt code therefore
-        /// reports true here.
+        /// reports true here; IsCodeRecognized tells it apart from a genuine Custom.
         /// </summary>
         public bool IsNoteWithAlarm
         {
@@ -491,6 +492,21 @@
             {
                 NoteTypes noteTypes = this.GetNoteType();
                 return noteTypes == NoteTypes.Standard || noteTypes == NoteTypes.Custom;
+            }
+        }
+
+        /// <summary>
+        /// False when Code does not parse, so that NoteType only shows the Custom fallback, and
+        /// when Code is a number such as 9 that no member of NoteTypes carries. A genuine Custom
+        /// code gives true. Browsable(false) keeps it out of property grids and generated columns.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsCodeRecognized
+        {
+            get
+            {
+                NoteTypes noteTypes;
+                return this.ParseCode(out noteTypes) && Enum.IsDefined(typeof(NoteTypes), noteTypes);
             }
         }
 
@@ -536,21 +552,33 @@
         /// <summary>
         /// Enum.Parse accepts an exact-case member name such as Logbook, or a numeric string such
         /// as 4, and trims surrounding spaces. Lower-case logbook fails and yields Custom, while 4
-        /// yields Logbook.
-        /// </summary>
-        private NoteTypes GetNoteType()
+        /// yields Logbook. The result is false only when parsing failed and Custom was substituted.
+        /// </summary>
+        private bool ParseCode(out NoteTypes noteTypes)
         {
             try
             {
-                return (NoteTypes)Enum.Parse(typeof(NoteTypes), Code);
+                noteTypes = (NoteTypes)Enum.Parse(typeof(NoteTypes), Code);
+                return true;
             }
             catch (Exception)
             {
                 // Every exception type ends here, including ArgumentNullException for a null Code,
                 // ArgumentException for unknown text and OverflowException for a number too large
                 // for int.
-                return NoteTypes.Custom;
-            }
+                noteTypes = NoteTypes.Custom;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kind given by ParseCode, whether it was read from Code or is the Custom fallback.
+        /// </summary>
+        private NoteTypes GetNoteType()
+        {
+            NoteTypes noteTypes;
+            this.ParseCode(out noteTypes);
+            return noteTypes;
         }
     }
 
